The rig fixture can only put a device somewhere and leave it there. Every pose reports zero velocity, the pose can only turn about the vertical axis, and a button can only be pressed on the right hand for a single frame. That leaves a gap in what the tests can reach: throwing or swinging with a controller, tilting a hand, a left-hand button, or a button held down over several frames. The fixture should let a test move a device over several frames so that it reports a real speed, pose it at any angle, and press or hold buttons on either hand. Existing calls must keep behaving as they do now.

Today every device pose goes through one helper, `Pose(source, position, yaw)`. It calls `SteamVR_Actions.default_Pose.SetPose` with `Quaternion.Euler(0f, yaw, 0f)` and `Vector3.zero` as the velocity. So whatever the game or the mod reads from a controller, it always sees the controller standing still and level. A test can teleport a hand from one place to another between frames, but the device never reports that it is moving. Code that acts on controller speed, such as releasing a held item with its hand's velocity or a melee swing, cannot be driven from the tests at all. A hand tilted forward or rolled over is just as unreachable.

`Press(action)` has the same kind of narrowness. It sets the state on `SteamVR_Input_Sources.RightHand`, runs one frame, releases, and runs one more frame. Anything bound to the left controller cannot be pressed. Anything that reacts to a button being held, like a long press, a charge, or a grip kept closed while the hand moves, cannot be exercised either.

I want three things. The first is a way to pose a device at any orientation. The second is a motion that carries a device from where it was to a new place over a number of frames, reporting a velocity while it travels. The third is button input on either hand, held for as many frames as a test needs. Every existing call must compile and do exactly what it does now. Callers use `Pose(source, position)`, `Pose(source, position, yaw)` with a float, and `Press(action)` with one argument.

For orientation I add a second `Pose` overload that takes a `Vector3` of Euler angles. Overload resolution stays unambiguous. A float third argument can only bind the existing yaw overload, because a float does not convert to `Vector3`. With two arguments, only the overload with the defaulted yaw applies. The existing overload keeps its zero velocity.

For motion, the fixture has to know where the device currently is. `SetPose` is a write into the SteamVR actions, and the file never reads a pose back. So the fixture keeps its own record of the last position and rotation it gave each source, in two dictionaries keyed by `SteamVR_Input_Sources`. That needs `System.Collections.Generic`.

I considered having the caller pass both ends of the motion. That would avoid any state. But the natural way to write a throw test is to pose the hand, grab something, and then swing. Repeating the start point is noise and a source of mismatches, because the swing could begin somewhere other than where the hand actually was. To keep the record honest, all pose writes go through one private `Place` helper. `Place` calls `SetPose` and records the position and rotation. Both `Pose` overloads and the motion use it, so the record cannot drift from what the fixture has set.

The motion is `Swing`. I give it two public shapes. One keeps the device's current rotation. The other ends at given Euler angles and slerps towards them. Both take the duration in seconds the motion stands for, and a frame count that defaults to 5. Both share a private `Move`.

`Move` reads the start from the record, or zero position and identity rotation if the fixture has never posed that source. The velocity is the distance divided by the seconds. For each frame i from 1 to frames, it places the device at the lerp for i/frames, with the slerped rotation and that velocity, and runs a frame. After the loop it places the device at the end with zero velocity, so the hand stops where it was sent rather than reporting speed forever.

I derive the velocity from the caller's seconds rather than from the engine's frame time. I cannot rely on what `Time.deltaTime` is under `EngineLoop` without checking. An explicit duration also makes the expected speed obvious in the test itself.

Take an example. A test calls `Pose(RightHand, (0.3, 1.2, 0.3))`, then `Swing(RightHand, (0.3, 1.2, 0.9), 0.2f, 4)`. The velocity is (0, 0, 0.6) / 0.2 = (0, 0, 3). The four frames see z at 0.45, 0.6, 0.75 and 0.9, each reporting (0, 0, 3) and the rotation from the pose, which is identity for yaw 0. Then the hand rests at 0.9 with zero velocity. Under the present lines the nearest a test can get is `Pose(RightHand, (0.3, 1.2, 0.9))`. That jumps there in one step with velocity zero, and nothing downstream sees a throw.

A second example uses the angled pose. `Pose(RightHand, p, new Vector3(45f, 0f, 0f))` pitches the hand 45 degrees forward, which the yaw-only helper could never express. `Pose(Head, (0, 1.7, 0))` still produces `Quaternion.Euler(0, 0, 0)` and zero velocity, exactly as now.

For buttons, `Press` gains an optional hand that defaults to `RightHand`, so one-argument calls behave as before. It becomes a one-frame `Hold`. `Hold(action, frames, hand)` sets the state, runs the frame count, releases, and runs one more frame. With frames at 1 that is the same sequence `Press` runs today: set, frame, release, frame. Both `Hold` and `Move` reject a frame count below 1 with `ArgumentOutOfRangeException`, and `Move` also rejects a non-positive duration. A zero count would otherwise skip the frames silently, and a zero duration would divide by zero into an infinite velocity.

There are edge cases. The record lives in static state and is never cleared. A test that swings a device it never posed starts from wherever an earlier test last put it through the fixture, or from the origin in a fresh process. Tests should therefore pose a device before swinging it, and the doc comments say so. Poses set outside the fixture, directly on `SteamVR_Actions.default_Pose`, are not recorded, but none are made in this file.

Swing's rotation path uses `Quaternion.Slerp`, so large turns take the short way round. That is fine for hand motion. The velocity is constant across the frames rather than eased, which matches a straight-line move covered at even speed.

Tests built on this should check that a swing reports its velocity on the frames it moves and none once it stops. They should check that a left-hand `Press` reaches left-hand bindings, and that a `Hold` keeps the state down for exactly the frames asked. The class summary gains a sentence about the device helpers, so a reader knows the fixture can move controllers and not only place them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Valve.VR;
@@ -11,10 +12,16 @@
     /// placeholder bundle: the mod's rig prefab and vignette (only the parts the code looks up by
     /// name), and a game started with one local player built as the game builds it. Call
     /// SupplyRig before TestHost.Start (the plug-in loads its prefabs on start), StartGame after.
+    /// The devices can be placed (Pose), moved over frames with their speed (Swing), and their
+    /// buttons pressed or held on either hand (Press, Hold); place a device before swinging it.
     /// </summary>
     public static class RigFixture
     {
         public const string RigPrefab = "ValheimVRPlayer";
+
+        /// <summary>Where each device was last put through this fixture, so a motion starts from it.</summary>
+        static readonly Dictionary<SteamVR_Input_Sources, Vector3> lastPosition = new Dictionary<SteamVR_Input_Sources, Vector3>();
+        static readonly Dictionary<SteamVR_Input_Sources, Quaternion> lastRotation = new Dictionary<SteamVR_Input_Sources, Quaternion>();
 
         /// <summary>The mod as installed in the game folder: the repository's Mods/7DVR (placeholder bundle).</summary>
         public static void InstallMod(string gameRoot)
@@ -120,14 +127,58 @@
 
         /// <summary>The device: the headset's or a controller's pose in the play space.</summary>
         public static void Pose(SteamVR_Input_Sources source, Vector3 position, float yaw = 0f) =>
-            SteamVR_Actions.default_Pose.SetPose(source, position, Quaternion.Euler(0f, yaw, 0f), Vector3.zero);
+            Place(source, position, Quaternion.Euler(0f, yaw, 0f), Vector3.zero);
+
+        /// <summary>The device turned any way (pitch, yaw and roll in degrees), held still.</summary>
+        public static void Pose(SteamVR_Input_Sources source, Vector3 position, Vector3 angles) =>
+            Place(source, position, Quaternion.Euler(angles), Vector3.zero);
+
+        /// <summary>
+        /// The device carried from where it was last put to position, one step a frame over the
+        /// given frames, reporting the speed of covering that distance in seconds, its turn kept;
+        /// then it rests there, still.
+        /// </summary>
+        public static void Swing(SteamVR_Input_Sources source, Vector3 position, float seconds, int frames = 5)
+        {
+            Quaternion rotation;
+            if (!lastRotation.TryGetValue(source, out rotation)) rotation = Quaternion.identity;
+            Move(source, position, rotation, seconds, frames);
+        }
+
+        /// <summary>As Swing, the device also turning on the way to the given angles (degrees).</summary>
+        public static void Swing(SteamVR_Input_Sources source, Vector3 position, Vector3 angles, float seconds, int frames = 5) =>
+            Move(source, position, Quaternion.Euler(angles), seconds, frames);
+
+        static void Move(SteamVR_Input_Sources source, Vector3 position, Quaternion rotation, float seconds, int frames)
+        {
+            if (seconds <= 0f) throw new ArgumentOutOfRangeException(nameof(seconds));
+            if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames));
+            Vector3 from;
+            if (!lastPosition.TryGetValue(source, out from)) from = Vector3.zero;
+            Quaternion turn;
+            if (!lastRotation.TryGetValue(source, out turn)) turn = Quaternion.identity;
+            Vector3 velocity = (position - from) / seconds;
+            for (int i = 1; i <= frames; i++)
+            {
+                float t = (float)i / frames;
+                Place(source, Vector3.Lerp(from, position, t), Quaternion.Slerp(turn, rotation, t), velocity);
+                EngineLoop.RunFrame();
+            }
+            Place(source, position, rotation, Vector3.zero);
+        }
 
         /// <summary>A controller button pressed for one frame, then released for one.</summary>
-        public static void Press(SteamVR_Action_Boolean action)
-        {
-            action.SetState(SteamVR_Input_Sources.RightHand, true);
-            EngineLoop.RunFrame();
-            action.SetState(SteamVR_Input_Sources.RightHand, false);
+        public static void Press(SteamVR_Action_Boolean action, SteamVR_Input_Sources hand = SteamVR_Input_Sources.RightHand) =>
+            Hold(action, 1, hand);
+
+        /// <summary>A controller button held down for the given frames, then released for one.</summary>
+        public static void Hold(SteamVR_Action_Boolean action, int frames, SteamVR_Input_Sources hand = SteamVR_Input_Sources.RightHand)
+        {
+            if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames));
+            action.SetState(hand, true);
+            for (int i = 0; i < frames; i++)
+                EngineLoop.RunFrame();
+            action.SetState(hand, false);
             EngineLoop.RunFrame();
         }
 
@@ -146,6 +197,14 @@
             return child;
         }
 
+        /// <summary>The device's pose set, and kept as where it now is.</summary>
+        static void Place(SteamVR_Input_Sources source, Vector3 position, Quaternion rotation, Vector3 velocity)
+        {
+            SteamVR_Actions.default_Pose.SetPose(source, position, rotation, velocity);
+            lastPosition[source] = position;
+            lastRotation[source] = rotation;
+        }
+
         static Transform Tracked(Transform t, SteamVR_Input_Sources source)
         {
             t.gameObject.AddComponent<SteamVR_Behaviour_Pose>().inputSource = source;
